The test helper builds its SQLite connection strings by gluing the source or store path between fixed keywords. The path sits under the user's temp folder, which the tests do not control. If that path contains a semicolon, a quote or similar characters, the connection string no longer says what was meant. Seeding the source file and reading the store then fail, or open the wrong file, on such machines. Both connections should open exactly the intended file, whatever characters the path holds. Their current pooling and open-mode behaviour must stay as it is.

The helper opens SQLite in two places. ExecuteOnSource builds its connection string as "Data Source=" + SourcePath + ";Pooling=False", and OpenStore as "Data Source=" + StorePath + ";Mode=ReadOnly;Pooling=False". Both paths start from ConfigurationDirectory, which is Path.GetTempPath() plus a folder name made from a GUID. The GUID part is safe, but the temp path is not. It comes from the machine and the user profile, and the code never escapes it before dropping it into a format where semicolons separate pairs and quotes carry meaning.

Take a temp path such as C:\Users\a;b\AppData\Local\Temp\. The source connection string then reads "Data Source=C:\Users\a;b\AppData\Local\Temp\migrator-test-…\<source file>;Pooling=False". The parser ends the data source at the first semicolon and then meets a pair with no equals sign. That is most likely rejected as a malformed string. If the text happened to contain an equals sign further on, it would instead produce an unexpected keyword and a truncated path. In both cases WithSampleSource and ExecuteOnSource break before the program under test even runs. OpenStore has the same problem for every test that inspects the migrated store. A path that begins with a quote or has leading or trailing spaces is also read differently from the file name the program itself uses. The program gets its directory from the environment variable, not from a connection string.

The library the file already uses has the right tool. SqliteConnectionStringBuilder is a DbConnectionStringBuilder, and its ToString quotes any value that needs quoting. I set DataSource, Mode and Pooling as properties and let the builder produce the string. This is better than escaping the path by hand, which would mean copying the quoting rules, and better than a "file:" URI, which brings its own escaping and changes how the source is named. The Pooling keyword already appears in the current strings, so the package version in use exposes the matching Pooling property.

Both call sites need the same three settings and differ only in mode. So I write one private static helper that takes the path and a SqliteOpenMode. ExecuteOnSource passes ReadWriteCreate and OpenStore passes ReadOnly. ReadWriteCreate is what the current string gets by leaving Mode out, so the source file is still created when missing. Setting it explicitly makes that visible where the comment above the using statement talks about it. OpenStore keeps ReadOnly, so it still throws when the program wrote no store and still keeps tests from changing it. Pooling stays off in both. That still matters, because Dispose deletes the directory and the program must be able to open the source after a test seeds it.

With the new lines, the example path yields a string in which the data source value is quoted as a whole, roughly Data Source="C:\Users\a;b\…";Mode=ReadWriteCreate;Pooling=False. SQLite opens the file the program will also look for. On an ordinary path such as C:\Users\ab\AppData\Local\Temp\, the builder needs no quotes. The only difference from today is the explicit Mode=ReadWriteCreate keyword on the source connection, and it does not change what gets opened.

The comment in ExecuteOnSource names "Pooling=False" and "the default mode" literally. Once the string comes from the builder, that wording no longer matches the code, so I rewrite it to speak of pooling being off and of ReadWriteCreate. The header comment describes what the helper guarantees to tests, so a sentence there on the built connection strings helps the next reader. It keeps them from going back to concatenation. The OpenStore comment about ReadOnly and the caller disposing the connection stays true as written.

Callers notice nothing. ExecuteOnSource, OpenStore, SourcePath and StorePath keep their signatures. The helper is private, and Microsoft.Data.Sqlite is already imported, so no new using is needed. A test for this would point a MigratorRun at a configuration directory whose path holds a semicolon. It would then check that ExecuteOnSource creates the file at exactly SourcePath and that OpenStore opens it. ConfigurationDirectory is a get-only property fixed at construction, so that test probably has to go through the temp path environment instead. I leave it as a follow-up.

FindRepository also has a weakness: walking past the root leaves directory null. That is a separate matter and I leave it alone, to keep this fix about the connection strings.

@@ -4,7 +4,8 @@
  * SQL, then call Run or RunCancelled. Capture points the environment variable and Console.Out at
  * this run and restores both afterwards, and OpenStore reads the store the program wrote. Capture
  * changes state shared by the whole process, so the assembly attribute below stops tests from
- * running in parallel.
+ * running in parallel. Connection strings are built with SqliteConnectionStringBuilder rather than
+ * joined by hand, so a temp path holding a semicolon or a quote still names the intended file.
  */
 using System;
 using System.IO;
@@ -57,10 +58,10 @@
         /// <summary>Runs SQL on the source file (made if missing).</summary>
         public void ExecuteOnSource(string sql)
         {
-            // Pooling=False closes the file when the connection is disposed, so the program can
-            // open it and Dispose can delete the directory. Opening with the default mode creates
-            // the file if it is missing.
-            using (var connection = new SqliteConnection("Data Source=" + SourcePath + ";Pooling=False"))
+            // With pooling off the file is closed when the connection is disposed, so the program
+            // can open it and Dispose can delete the directory. ReadWriteCreate creates the file
+            // if it is missing.
+            using (var connection = new SqliteConnection(ConnectionString(SourcePath, SqliteOpenMode.ReadWriteCreate)))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
@@ -113,11 +114,27 @@
 
         public SqliteConnection OpenStore()
         {
-            var connection = new SqliteConnection("Data Source=" + StorePath + ";Mode=ReadOnly;Pooling=False");
+            var connection = new SqliteConnection(ConnectionString(StorePath, SqliteOpenMode.ReadOnly));
             // ReadOnly mode keeps tests from changing the store, and opening throws if the program
             // wrote no store. The caller disposes the connection.
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// The builder quotes the path when it has to, so a semicolon, quote or equals sign in the
+        /// temp folder cannot end the data source early or add a keyword. Pooling stays off so
+        /// each file is closed as soon as its connection is disposed.
+        /// </summary>
+        private static string ConnectionString(string path, SqliteOpenMode mode)
+        {
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                Mode = mode,
+                Pooling = false
+            };
+            return builder.ToString();
         }
 
         private static string FindRepository()
